The preview URL provider can look up records for one region of a config, but it can only delete by config. Changing a single region's URLs therefore means wiping every region under that config and writing them all back, which puts unrelated regions at risk.

We want one region's preview URLs to be removable, and replaceable as a complete set, without touching other regions. An empty set should clear the region. A missing set, or one with a record from another config or region, must be refused with an argument exception before anything is deleted. Existing operations keep their behaviour.

The provider treats reading and deleting differently. GetPreviewUrlListByParams takes a config id and a region id and joins two equality restrictions, so it can isolate one region. The delete side offers only DeletePreviewUrlsByConfigId, whose condition is entity.ConfigId == configId and nothing else. The header comment speaks of deletes and lookups filtering on the config id alone or on both ids together, but for deletes only the first half holds today.

That asymmetry hurts as soon as somebody wants to refresh one region. Suppose config 5 has rows for regions 2 and 3 and region 2 gets a new list of URLs. With the present methods the caller deletes by config 5, which removes the rows of both regions, and then has to write region 3 back from a copy it read earlier. If that copy is stale or the second step is forgotten, region 3 loses data that nobody meant to touch.

The alternative of simply inserting the new list is no better. InsertPreviewUrls only adds, and for a null or empty list it returns at once. A caller who uses it to refresh region 2 ends up with old and new rows side by side, and a caller who passes an empty list to say that the region has no URLs any more changes nothing at all. Its behaviour is reasonable for a bulk insert, so I leave the code alone and only extend the comment to point at the operation that does clear a region.

So the first thing I need is a delete with the same scope as the region lookup. DeletePreviewUrlsByParams takes configId and regionId and passes a predicate requiring both ids to match. I borrow the ByParams suffix from the lookup because the two are a pair: the rows one returns are the rows the other removes. For config 5 and region 2 the new delete takes region 2's rows and leaves region 3's, where the config-wide delete takes both.

Adding a region parameter to DeletePreviewUrlsByConfigId, optional or not, would be the other route. I prefer not to: the name promises config scope, and a forgotten argument would quietly turn a narrow delete into a wide one. A separate method keeps the two intents apart at the call site, and the existing signature and condition stay exactly as they are. I do make its summary say that all regions of the config are covered, since there is now a narrower choice next to it.

Deleting alone still leaves each caller to assemble the refresh, so I also add ReplacePreviewUrls, which takes the two ids and the complete new list. It checks the list, deletes the region's rows, then hands the list to InsertPreviewUrls. Reusing that method means the empty case falls out naturally: the delete has already run, the insert returns early, and the region is left with no rows. That is precisely the outcome the plain insert cannot express.

The danger in such an operation is a list that does not match the ids. The entities carry their own ConfigId and RegionId, so a caller could ask to replace region 2 and pass a record marked region 3. Without a check, region 2 would be emptied and region 3 would gain a stray row. Overwriting the ids on the entities would hide the mistake and change the caller's objects, so I would rather refuse. CheckPreviewUrlScope walks the list and throws an ArgumentException for the first record that is null or has a different id. With config 5, region 2 and a second record belonging to region 3, the message reads "Preview URL at index 1 does not belong to config 5 and region 2."

A null list deserves a different answer from an empty one here. In InsertPreviewUrls treating both as nothing to do is harmless, because no row is lost. In a replacement, null would mean clearing the region, and a null is more likely to come from a failed load than from a deliberate wish to remove everything. It therefore raises ArgumentNullException, and an empty list remains the explicit way to clear. Both exception types need the System namespace, which the file does not import yet.

Order matters: the whole check runs before the delete, so a rejected list leaves the stored rows untouched. What the check cannot cover is a database failure halfway through the inserts. Inserts go one entity at a time, and the replacement opens no transaction, so a failure there can leave the region partly filled. Inserting first and deleting afterwards does not help, because the region predicate would match the new rows as well. I state this limit in a comment and leave the transaction to the caller, who probably knows better which other writes belong in it.

I add the methods to the class and not to IDmsRegionPreviewUrlDataProvider, which lives elsewhere and may have other implementers. Callers are not cut off by that: both the data provider manager and the factory interface expose the concrete MySqlDmsRegionPreviewUrlDataProvider type, so the new operations are reachable where the provider is already used. Extending the interface can follow if somebody needs it through that type.

One point has to be checked against the base class: how the inherited Delete translates its predicate. It already handles a single equality, and a conjunction of two is probably handled the same way, but the new condition should be exercised against a real database before anyone relies on it.

Tests should seed config 5 with regions 2 and 3 plus another config that also uses region 2, since that third group proves that both ids are applied. Deleting region 2 of config 5 must leave the other two groups intact. Replacing it must leave exactly the new list, and replacing it with an empty list must leave none. A null list, a null record and a record from a foreign region must each throw while the original rows are still readable afterwards.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads preview URL records through the inherited generic data access base. Each record
  * carries a config id and a region id. Inserts go one entity at a time, and deletes and lookups
- * filter on the config id alone or on the config id and region id together.
+ * filter on the config id alone or on the config id and region id together. The records of one
+ * region can also be replaced as a set: the old ones are deleted first, then the new ones are
+ * inserted.
  */
 namespace MelvoZa.Data.MySqlDataProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using MelvoZa.Data;
@@ -15,7 +18,7 @@
     using NHibernate.Criterion;
 
     /// <summary>
-    /// 区域搜索预览URL
+    /// 区域搜索预览URL，支持按配置或按配置下的单个区域维护
     /// </summary>
     public class MySqlDmsRegionPreviewUrlDataProvider : AccessBase<DmsRegionPreviewUrlDataEntity>, IDmsRegionPreviewUrlDataProvider
     {
@@ -52,6 +55,7 @@
         public void InsertPreviewUrls(List<DmsRegionPreviewUrlDataEntity> entityList)
         {
             // A null or empty list is a no-op: nothing is written and no exception is raised.
+            // Rows already stored are never removed here; ReplacePreviewUrls does that for a region.
             if (entityList == null || entityList.Count < 1)
             {
                 return;
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// 根据配置ID删除预览URL
+        /// 根据配置ID删除预览URL，包含该配置下的所有区域
         /// </summary>
         /// <param name="configId">配置ID</param>
         public void DeletePreviewUrlsByConfigId(int configId)
@@ -74,6 +78,36 @@
             // Removes every row whose ConfigId equals the argument. If no row matches, nothing is
             // removed.
             this.Delete(entity => entity.ConfigId == configId);
+        }
+
+        /// <summary>
+        /// 根据配置ID和区域ID删除预览URL，不影响该配置下的其他区域
+        /// </summary>
+        /// <param name="configId">配置ID</param>
+        /// <param name="regionId">区域ID</param>
+        public void DeletePreviewUrlsByParams(int configId, int regionId)
+        {
+            // Both conditions must hold, so this removes the same rows that
+            // GetPreviewUrlListByParams returns for the same arguments.
+            this.Delete(entity => entity.ConfigId == configId && entity.RegionId == regionId);
+        }
+
+        /// <summary>
+        /// 用新的预览URL列表替换指定配置和区域下的全部预览URL
+        /// </summary>
+        /// <param name="configId">配置ID</param>
+        /// <param name="regionId">区域ID</param>
+        /// <param name="entityList">新的预览URL列表，空列表表示清空该区域</param>
+        public void ReplacePreviewUrls(int configId, int regionId, List<DmsRegionPreviewUrlDataEntity> entityList)
+        {
+            // The whole list is checked before the delete, so a rejected list leaves the stored
+            // rows as they are.
+            CheckPreviewUrlScope(configId, regionId, entityList);
+
+            // This method opens no transaction: if an insert fails, the old rows are already
+            // deleted. A caller that needs all or nothing has to supply the transaction.
+            this.DeletePreviewUrlsByParams(configId, regionId);
+            this.InsertPreviewUrls(entityList);
         }
 
         /// <summary>
@@ -102,5 +136,31 @@
             ICriterion critertion = Restrictions.And(Restrictions.Eq(this.P(p => p.ConfigId), configId), Restrictions.Eq(this.P(p => p.RegionId), regionId));
             return this.Select(critertion);
         }
+
+        /// <summary>
+        /// 检查预览URL列表是否全部属于指定的配置和区域
+        /// </summary>
+        /// <param name="configId">配置ID</param>
+        /// <param name="regionId">区域ID</param>
+        /// <param name="entityList">待检查的预览URL列表</param>
+        private static void CheckPreviewUrlScope(int configId, int regionId, List<DmsRegionPreviewUrlDataEntity> entityList)
+        {
+            // Null is refused and not read as "clear the region"; an empty list says that.
+            if (entityList == null)
+            {
+                throw new ArgumentNullException("entityList");
+            }
+
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                var entity = entityList[i];
+                if (entity == null || entity.ConfigId != configId || entity.RegionId != regionId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Preview URL at index {0} does not belong to config {1} and region {2}.", i, configId, regionId),
+                        "entityList");
+                }
+            }
+        }
     }
 }
